When the module grid is built, the RF-level slot and the slave slots each spell out the same creation and event hookup. A forwarding change made in only one copy would silently leave some modules unreported. Have that setup stated once, with behaviour unchanged.

Inside the RF loop, slot 0 and slaves 1 to 4 go through the same four steps: fetch the extra parameters, construct a ModuleInfo, attach ModulesTable_OnStatusChanged, attach ModulesTable_OnParameterValueChanged. Only the slave index and the two OIDs differ. If someone later adds a third event, or changes a handler, in one copy and forgets the other, nothing fails to compile; either the RF-level modules or the slaves just stop being forwarded. CoreBRMF55 subscribes to the table's own events, so it would simply miss those notifications.

I want a private method that takes the two OIDs, the connection parameters, the 1-based RF index and the slave index, and returns a module that is already wired. I considered folding slot 0 into the inner loop by starting it at 0, but the slaves derive their columns from 5 + l - 1 and 9 + l - 1, while the RF-level OIDs come from their own templates. That would need a branch on the slave index, which trades one awkwardness for another. So the OID formatting stays in the loops and only the identical part moves. The remark that GetExtraParameters always returns a list belongs with the call, and there it covers both kinds of module.

Take i = 1. Today slot 0 calls GetExtraParameters(2, 0), builds a module with RF index 2 and slave index 0, and stores it at [1, 0]. With l = 3 the OIDs use columns 7 and 11 with index 2, and the module lands at [1, 3] with indices 2 and 3. Both cases give the same values through the shared method. The one difference is that the handlers are attached just before the module is stored in the grid instead of just after, which should matter to nobody, since subscribing does not read the grid.

A test should pin down that a state change on an RF-level module and one on a slave each reach the table's event exactly once, with the right RFIndex and SlaveIndex, and likewise for a watched value on each kind.

@@ -300,10 +300,7 @@
                 string st;
                 st = string.Format(stateoid, i + 1);
                 string sv = string.Format(serveroid, i + 1);
-                List<SNMPField> exp = GetExtraParameters(i + 1, 0);
-                _subModules[i, 0] = new ModuleInfo(st, sv, actparameters, _deviceparameters, i + 1, 0, exp);
-                _subModules[i, 0].OnStatusChanged += ModulesTable_OnStatusChanged;
-                _subModules[i, 0].OnParameterValueChanged += ModulesTable_OnParameterValueChanged;
+                _subModules[i, 0] = CreateModule(st, sv, actparameters, i + 1, 0);
 
                 for (int l = 1; l < 5; l++) //bucle para el slave 1 a 4
                 {
@@ -312,12 +309,7 @@
                     // RF 2 slave 3, that gives columns 7 and 11 with index 2.
                     st = string.Format(rfslaveparameteroid, 5 + l - 1, i + 1);
                     sv = string.Format(rfslaveparameteroffset, 9 + l - 1, i + 1);
-                    // GetExtraParameters always returns a list, possibly empty, so each module
-                    // here gets a non-null watch list.
-                    exp = GetExtraParameters(i + 1, l);
-                    _subModules[i, l] = new ModuleInfo(st, sv, actparameters, _deviceparameters, i + 1, l, exp);
-                    _subModules[i, l].OnStatusChanged += ModulesTable_OnStatusChanged;
-                    _subModules[i, l].OnParameterValueChanged += ModulesTable_OnParameterValueChanged;
+                    _subModules[i, l] = CreateModule(st, sv, actparameters, i + 1, l);
                 }
             }
 
@@ -438,6 +430,17 @@
                 }
             }
             return ret;
+        }
+
+        private ModuleInfo CreateModule(string actualOID, string installOID, Dictionary<string, string> actparameters, int rfIndex, int slaveIndex)
+        {
+            // GetExtraParameters always returns a list, possibly empty, so each module gets a
+            // non-null watch list.
+            List<SNMPField> exp = GetExtraParameters(rfIndex, slaveIndex);
+            ModuleInfo module = new ModuleInfo(actualOID, installOID, actparameters, _deviceparameters, rfIndex, slaveIndex, exp);
+            module.OnStatusChanged += ModulesTable_OnStatusChanged;
+            module.OnParameterValueChanged += ModulesTable_OnParameterValueChanged;
+            return module;
         }
 
         private List<SNMPField> GetExtraParameters(int rfIndex, int slaveIndex)
